When an uninstall run is cut short, because the service cannot be reached or stops answering partway, the final screen still says the removal is complete and turns the bar green. Apps that never got a result are not mentioned at all, so a user who chose three apps and got one removed sees only the success text. The closing screen should account for every chosen app, say when some could not be confirmed as removed, and not present such a run as complete. Runs where every app gets a result should read exactly as they do today.

The closing part of Uninstall builds its message from two numbers, uninstallCount and uninstallFailureCount. They grow only when a progress message carries Removed or Failed. Nothing there compares their sum with the number of apps the user chose, so an app that gets neither answer leaves no trace on the screen. The title "Remove Apps Complete." and the green colour are set before the counts are even looked at, so they appear whatever happened.

That matters because the method is built to reach its summary after trouble. Its own doc comment says an exception from the IPC invoke is logged and the summary is still shown. I agree with that choice, since the user needs some ending to the screen, but it means the summary has to be honest about a run that did not finish. Today it has no way to express that state, so it falls back on the wording for success.

Take three chosen apps where the first comes back as Removed and the stream then ends. uninstallCount is 1 and uninstallFailureCount is 0, so the first branch matches and the message is just the removed text, under the complete title and a green bar. The other two apps are missing from the account. With the new lines the tally holds Removed 1, Failed 0 and Unconfirmed 2, so the message joins the removed text with the unconfirmed text, the title reads "Remove Apps Incomplete." and the bar is blue.

Now take four chosen apps and a service that never answers. Both counters stay at 0, neither of the first two branches matches, and the else branch joins the removed and failed texts even though nothing was removed and nothing failed. In the new version Unconfirmed is 4 and the other two are 0, so only the unconfirmed text is shown, again under the incomplete title. That is the one true thing the screen can say about such a run.

The missing number is simple to derive: apps requested minus removed minus failed. I keep the three together in a small private class, UninstallTally, instead of adding another local beside the two counters. The subtraction is needed in two places, once while streaming to decide whether to advance the bar and once at the end for the summary. Having it in one property stops the two from drifting apart.

The streaming condition already contains this arithmetic in another form. It calls SegmentDone when an app is finished and uninstallCount + uninstallFailureCount is below items.Count. Unconfirmed > 0 is the same test, because the property is the requested count less those two values, floored at zero. With three apps, the first two outcomes leave 2 and 1 unconfirmed and advance the bar, while the third leaves 0 and does not, just as now. The comment above that condition needs rewording to match.

I considered counting unanswered apps as failures, which would need no new text. I reject that because it claims something we do not know. If the connection drops while an uninstaller is running, the app may well be gone by the time the user looks. "Could not be confirmed as removed" stays true whether the app survived or not, and it keeps the failure text for cases where the service really did report Failed.

I also considered tracking outcomes per app by name, so the summary could list which ones are left. The progress messages carry UninstallDisplayName, but I would have to check that it always equals the name that was sent, and two installed apps may share a display name. A mismatch would report a removed app as unconfirmed. Counting avoids that risk and is enough to tell the user that the run is unfinished.

The summary moves into its own method, ShowUninstallSummary. Uninstall already prepares the request, streams the results and sets up the closing link, and a third kind of outcome would turn its three-way branch into many combinations. Instead I pair each text with its count, keep those above zero in a fixed order, and join what remains. One text is shown alone, two are joined with the existing two-part format, and three use a three-part format of the same shape.

An empty selection needs care. Today 0 and 0 gives the removed and failed texts joined, under the complete title. Nothing was requested, so Unconfirmed is 0 as well and the filter leaves no texts. I put the same two texts back for that case so the result does not change. It is an odd message, but altering it is a separate decision, and it also keeps the method from indexing into an empty list.

Runs where every app is answered keep their present wording. Two removed and one failed out of three leave 0 unconfirmed, so the title stays "Remove Apps Complete.", the colour stays green, and the removed and failed texts are joined in the same order through the same format. Only successes or only failures still give a single text. Since the decision rests on outcomes and not on whether an exception occurred, a stream that breaks after the last answer still counts as complete.

For an unfinished run I set the colour to Blue explicitly and do not simply skip the green assignment. I have not established that resetting the screen clears ActiveColour, and an earlier successful run may have left the segment green. Blue is probably the bar's ordinary colour, so it reads as neutral. I leave the Next(true) call and the ScanProgress = 1.0 line before the summary alone, so the bar still fills; the title, colour and message carry the difference.

The new title and the unconfirmed text go through the same I._ and L._IP calls as their neighbours, with singular and plural forms. They need entries in the translation catalogues, and until then they probably appear in English. The texts read their counts through lambdas, and each run creates its own tally, so a later uninstall cannot alter numbers that an earlier message still refers to. Uninstall keeps its signature, and the parent view model's use of StartScan and ScanCompleted is not involved.

A test should feed the method a service that stops after one Removed out of three, one that fails at once, and one that answers for every app, then check title, colour and message for each. The fully answered case should include a mix such as two removed and one failed, to pin the existing wording. A run that yields all three kinds at once, for instance one removed, one failed and one unanswered, covers the three-part format. An empty selection is worth one case too.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Async void: callers cannot await it; an exception from the IPC invoke itself is logged
-        /// and the summary is still shown.
+        /// and the summary is still shown. Apps the service gave no outcome for are reported as
+        /// unconfirmed, and the run is then titled incomplete.
         /// </summary>
         public async void Uninstall(List<AppScanProgressItem> items)
         {
@@ -204,10 +205,9 @@
             }
             ProgressViewModel.Start();
 
-            // Updated inside dispatcher callbacks and read after the stream ends to build the
-            // summary.
-            int uninstallCount = 0;
-            int uninstallFailureCount = 0;
+            // Updated inside dispatcher callbacks; read during the stream to advance the bar and
+            // after it to build the summary.
+            var tally = new UninstallTally(items.Count);
 
             try
             {
@@ -225,21 +225,21 @@
 
                             if (progress.UpdateState == UninstallProgressState.Removed)
                             {
-                                uninstallCount++;
+                                tally.Removed++;
                             }
                             else if (progress.UpdateState == UninstallProgressState.Failed)
                             {
-                                uninstallFailureCount++;
+                                tally.Failed++;
                                 Log.Error(LogCat, "Failed to uninstall: " + progress.UninstallDisplayName);
                             }
                         });
 
-                        // Advances one segment per finished app except the last: with 3 items,
-                        // outcomes totalling 1 and 2 call SegmentDone, while the third (3 is not
-                        // below 3) does not, leaving the final step to the Next(true) and
-                        // ScanProgress = 1.0 lines below.
+                        // Advances one segment per finished app except the last: with 3 items, the
+                        // first two outcomes leave 2 and 1 unconfirmed and call SegmentDone, while
+                        // the third leaves 0 and does not, leaving the final step to the Next(true)
+                        // and ScanProgress = 1.0 lines below.
                         if ((progress.UpdateState == UninstallProgressState.Removed || progress.UpdateState == UninstallProgressState.Failed) &&
-                            uninstallCount + uninstallFailureCount < items.Count)
+                            tally.Unconfirmed > 0)
                         {
                             ProgressViewModel.OverallProgressBarCurrentItem?.Estimator?.SegmentDone();
                         }
@@ -263,27 +263,7 @@
 
             ProgressViewModel.Next(true);
             ProgressViewModel.OverallProgressBarCurrentItem.ScanProgress = 1.0;
-            ProgressViewModel.TitleText = I._("Remove Apps Complete.");
-            ProgressViewModel.OverallProgressBarCurrentItem.ActiveColour = ScannersOverallColour.Green;
-
-            var appsRemovedText = L._IP("app removed", "apps removed", () => { return uninstallCount; }, () => { return L.Args(uninstallCount); });
-            var appsRemainedInstalledText = L._IP("app was unable to be removed", "apps were unable to be removed", () => { return uninstallFailureCount; }, () => { return L.Args(uninstallFailureCount); });
-
-            // Only successes show the removed text and only failures show the failure text; any
-            // other mix, such as 2 removed and 1 failed, or 0 and 0 for an empty list, joins both
-            // texts with a comma.
-            if (uninstallCount > 0 && uninstallFailureCount < 1)
-            {
-                ProgressViewModel.MessageText = appsRemovedText;
-            }
-            else if (uninstallFailureCount > 0 && uninstallCount < 1)
-            {
-                ProgressViewModel.MessageText = appsRemainedInstalledText;
-            }
-            else
-            {
-                ProgressViewModel.MessageText = L._I("{%1}, {%2}", () => { return L.Args(appsRemovedText.Translation, appsRemainedInstalledText.Translation); });
-            }
+            ShowUninstallSummary(tally);
 
             ProgressViewModel.Finish(false);
             // Show More runs Next, which resets this screen and returns the parent to the splash
@@ -308,6 +288,48 @@
             ProgressViewModel.Reset(true);
         }
 
+        /// <summary>
+        /// Sets the closing title, bar colour and message of an uninstall run. The run only counts
+        /// as complete when the service reported an outcome for every app.
+        /// </summary>
+        private void ShowUninstallSummary(UninstallTally tally)
+        {
+            var isComplete = tally.Unconfirmed == 0;
+            ProgressViewModel.TitleText = isComplete ? I._("Remove Apps Complete.") : I._("Remove Apps Incomplete.");
+            ProgressViewModel.OverallProgressBarCurrentItem.ActiveColour = isComplete ? ScannersOverallColour.Green : ScannersOverallColour.Blue;
+
+            var removedText = L._IP("app removed", "apps removed", () => { return tally.Removed; }, () => { return L.Args(tally.Removed); });
+            var failedText = L._IP("app was unable to be removed", "apps were unable to be removed", () => { return tally.Failed; }, () => { return L.Args(tally.Failed); });
+            var unconfirmedText = L._IP("app could not be confirmed as removed", "apps could not be confirmed as removed", () => { return tally.Unconfirmed; }, () => { return L.Args(tally.Unconfirmed); });
+
+            // Only outcomes that occurred are mentioned, joined with commas in this order.
+            var texts = new[]
+            {
+                (Count: tally.Removed, Text: removedText),
+                (Count: tally.Failed, Text: failedText),
+                (Count: tally.Unconfirmed, Text: unconfirmedText),
+            }.Where(x => x.Count > 0).Select(x => x.Text).ToList();
+
+            // An empty selection has no outcomes at all and shows the removed and failed texts.
+            if (texts.Count == 0)
+            {
+                texts = [removedText, failedText];
+            }
+
+            switch (texts.Count)
+            {
+                case 1:
+                    ProgressViewModel.MessageText = texts[0];
+                    break;
+                case 2:
+                    ProgressViewModel.MessageText = L._I("{%1}, {%2}", () => { return L.Args(texts[0].Translation, texts[1].Translation); });
+                    break;
+                default:
+                    ProgressViewModel.MessageText = L._I("{%1}, {%2}, {%3}", () => { return L.Args(texts[0].Translation, texts[1].Translation, texts[2].Translation); });
+                    break;
+            }
+        }
+
         private void Next(object parameter = null)
         {
             Reset();
@@ -321,5 +343,25 @@
             var handler = ScanCompleted;
             handler?.Invoke(results);
         }
+
+        /// <summary>
+        /// Counts the outcomes of one uninstall run against the number of apps sent to the service.
+        /// </summary>
+        private sealed class UninstallTally
+        {
+            private readonly int _requested;
+
+            public UninstallTally(int requested)
+            {
+                _requested = requested;
+            }
+
+            public int Removed { get; set; }
+
+            public int Failed { get; set; }
+
+            // Apps for which neither Removed nor Failed has arrived.
+            public int Unconfirmed => Math.Max(0, _requested - Removed - Failed);
+        }
     }
 }
